Every test class starts the add-in already logged in with the sample QI user and password, so there is no way to test how the add-in behaves with a different login or with no QI login at all. Test classes should be able to choose their login, or none.

The base constructor resets the settings, then always writes "eva" into Properties.Settings.Default.QIUserName before Save, and after the HostSession has started it always calls Plugin.SetUserPassword("tajne"). A subclass only has the parameterless constructor to chain to, so every test runs as the sample user with the password already supplied. Start-up with no stored user name, a missing password or a different account cannot be set up through the base class. Doing it afterwards in the test body is too late, because the settings are saved and the session has already started by then.

I make the login a choice of the subclass and leave the sequence as it is: a protected constructor takes userName and password, and the parameterless one chains to it with "eva" and "tajne". Existing subclasses such as EmailTests and SyncTests keep chaining to the parameterless constructor and get exactly what they get today. I considered letting a subclass change the settings from an overridable method. A virtual call from a base constructor runs before the subclass's own constructor body has run, though, and plain arguments are simpler to read at the class declaration.

A null userName skips the assignment, so QIUserName stays at the value that Reset and the re-save loop left, and the settings are still saved. A null password skips SetUserPassword, so the add-in starts without a password. For the default case nothing changes: QIUserName is "eva" and SetUserPassword("tajne") runs after new HostSession(store). For a subclass declaring base(null, null), the user name is left at its reset default and no password is set. For base("adam", "x"), that name is saved and that password is passed on. Dispose still calls Plugin.DisconnectQI(false, true, true) in every case. That call probably copes with a session that never connected, but this still has to be checked with a first test that uses null.

The file header and the class summary both promise the sample login for every test, so both need to say it is only the default. A test should pin down that a class passing null, null finds QIUserName unset after start-up.

@@ -1,6 +1,7 @@
 /*
  * Gives each test its own copy of the sample store and QI database in a new temporary folder,
- * reset and saved settings with the sample QI user, and a freshly started add-in in the host.
+ * reset and saved settings with the sample QI user (or the login a test class passes, or none),
+ * and a freshly started add-in in the host.
  * Dispose disconnects QI and deletes the folder. Rows and Item let a test read back what the
  * add-in wrote. The form extensions reach a form's private controls by field name. Tests run one
  * at a time, because parallelization is disabled for the assembly and the add-in, the settings and
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Each test gets a fresh copy of the sample store and the sample QI database, the add-in
-    /// started in the host stand-in, default settings and the sample QI login.
+    /// started in the host stand-in, default settings and the sample QI login unless the subclass
+    /// passes another login or none.
     /// </summary>
     public abstract class AddInTest : IDisposable
     {
@@ -33,7 +35,16 @@
         /// </summary>
         protected QIPlugin Plugin { get { return ThisAddIn.oPlugin; } }
 
-        protected AddInTest()
+        protected AddInTest() : this("eva", "tajne")
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given QI login instead of the sample one. A null userName leaves
+        /// QIUserName at its reset value and a null password leaves the password unset, so a test
+        /// can start the add-in without a QI login.
+        /// </summary>
+        protected AddInTest(string userName, string password)
         {
             Dir = Path.Combine(Path.GetTempPath(), "qitest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
@@ -44,7 +55,8 @@
             Properties.Settings.Default.Reset();
             foreach (System.Configuration.SettingsProperty sp in Properties.Settings.Default.Properties) // saved as they are (Mono saves a default as "")
                 Properties.Settings.Default[sp.Name] = Properties.Settings.Default[sp.Name];
-            Properties.Settings.Default.QIUserName = "eva";
+            if (userName != null)
+                Properties.Settings.Default.QIUserName = userName;
             Properties.Settings.Default.Save();
             // Clears two private static fields of Globals by reflection; static values outlive a
             // test in the same process, so the next session would otherwise meet the values the
@@ -52,7 +64,8 @@
             foreach (string field in new[] { "_ThisAddIn", "_factory" })
                 typeof(Globals).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             Host = new HostSession(store);
-            Plugin.SetUserPassword("tajne");
+            if (password != null)
+                Plugin.SetUserPassword(password);
         }
 
         /// <summary>Rows of a query on the QI stand-in's database, values by column name.</summary>
